On a stored transfer awaiting execution, tapping the description selects or deselects the transfer, just as tapping the radio image does. With a screen reader, though, the description never says whether the transfer is selected and gives no hint that it can be activated. Users who land on it cannot tell what their double tap did. It should announce the same state and hint as the radio image.

The radio image and the description label are two halves of one control. Both carry a tap gesture bound to ToggleSelectionCommand with Item.HashedId, and both are in the accessibility tree. Only the image speaks as a toggle: its semantic description concatenates the converted IsSelected text with AccessibilityDescription, and it has the accessibility_double_tap hint. The label's semantic description is a plain binding to AccessibilityDescription. That value probably does not depend on selection, since the image has to put the state in front of it separately, so nothing in the label's spoken text follows IsSelected.

Take an item whose AccessibilityDescription is "Rent March", and suppose the selection converter yields "Selected" for true and "Not selected" for false; the real wording lives in that converter. Today the image is described by "Not selected" joined with "Rent March", and by "Selected" joined with "Rent March" after a toggle. The label is described by "Rent March" in both cases, so a double tap on it changes the selection while its own description stays identical. With the new binding the label gets the same joined text as the image in each state, and because IsSelected is one of the bound parts, it updates when the view model raises a change for that property.

I want one source for this description, because the gap comes from the two elements being described separately. A small helper, CreateSelectionDescription, builds the MultiBinding and both elements call it. It returns a new binding each time, so the image and the label each own theirs. The parts keep their order, state first and item text second, so what the image announces does not change. The helper has to be an instance method because it goes through FindResource for its converters.

The other option is to take the label out of the accessibility tree and leave the image as the only spoken toggle. That would avoid hearing similar text twice, but it would remove the larger, more natural target from screen reader navigation, and someone exploring by touch would find nothing on the description. Keeping both reachable and making them agree is the smaller behavioural step. I also give the label the translated double-tap hint; without it the state would be read out with no indication that it can be changed. The visible text, the gesture and the command parameter on the label stay as they are.

A test should build the template with an item context and compare the semantic descriptions of the two elements for IsSelected false and true: they should be equal each time and differ between the states. It should also flip IsSelected on an already bound item and check that the label's description follows, and that both elements have the same hint. The waiting-for-signature template also puts ToggleSelectionCommand on both its image and its description label, so whether it has the same gap still has to be checked; I leave it out here.

@@ -60,19 +60,7 @@
             selectionImage.SetDynamicResource(TintedImage.TintColorProperty, "Primary-600");
             selectionImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             selectionImage.SetBinding(SemanticProperties.HintProperty, Translate("accessibility_double_tap"));
-            // The spoken description joins the converted IsSelected text with
-            // AccessibilityDescription through the concatenating converter, so screen readers hear
-            // the selection state before the item text.
-            selectionImage.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindResource("StringConcatenateMultiValueConverter"),
-                Bindings =
-                {
-                    new Binding("IsSelected",
-                        converter: (IValueConverter)FindResource("IsSelectedToAccessibilityDescriptionConverter")),
-                    new Binding("AccessibilityDescription")
-                }
-            });
+            selectionImage.SetBinding(SemanticProperties.DescriptionProperty, CreateSelectionDescription());
             // The image and the description label both get this gesture, so a tap on either one
             // runs the same toggle with the item's HashedId.
             selectionImage.GestureRecognizers.Add(CreateTapGesture("ToggleSelectionCommand", "Item.HashedId"));
@@ -88,7 +76,10 @@
             descriptionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             descriptionLabel.Margin = new Thickness(10d, 4d, 0d, 0d);
             descriptionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            descriptionLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AccessibilityDescription"));
+            // The label toggles the selection too, so it announces the same hint and state as the
+            // selection image.
+            descriptionLabel.SetBinding(SemanticProperties.HintProperty, Translate("accessibility_double_tap"));
+            descriptionLabel.SetBinding(SemanticProperties.DescriptionProperty, CreateSelectionDescription());
             descriptionLabel.GestureRecognizers.Add(CreateTapGesture("ToggleSelectionCommand", "Item.HashedId"));
             grid.Children.Add(descriptionLabel);
 
@@ -243,6 +234,25 @@
         }
 
         /// <summary>
+        /// Builds the spoken description for an element that toggles the selection. It joins the
+        /// converted IsSelected text with AccessibilityDescription, so screen readers hear the
+        /// selection state before the item text. Each call returns a new binding.
+        /// </summary>
+        private MultiBinding CreateSelectionDescription()
+        {
+            return new MultiBinding
+            {
+                Converter = (IMultiValueConverter)FindResource("StringConcatenateMultiValueConverter"),
+                Bindings =
+                {
+                    new Binding("IsSelected",
+                        converter: (IValueConverter)FindResource("IsSelectedToAccessibilityDescriptionConverter")),
+                    new Binding("AccessibilityDescription")
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a tap gesture whose parameter binds to parameterPath on the element's own binding
         /// context. Its command binds to commandPath on the nearest ancestor whose binding context
         /// is a TransfersToExecuteViewModel.
